Fourteen of the values on a Device can be locked, but the locks have no effect: nothing on the device honours them, so a scan result copied onto a stored machine overwrites a locked value like any other. We want a device to accept the lockable values from a scan in one step. Locked values stay, values the scan leaves null or blank do not erase stored ones, and the caller learns which differing values were held back. It should also be possible to ask whether a given value is locked. Direct assignment must keep working as today.

The Lock flags on Device are plain bool? properties, and the comment above them says outright that nothing in the class reads them. Model can be assigned while LockModel is true, and the assignment simply succeeds. A lock is therefore only a note to whoever fills the object. Every piece of code that brings in scanned data has to know all the flags, know which value each one guards, and remember to check them. If one check is forgotten, a value someone pinned on purpose is gone without a trace.

The tempting fix is to put the check into the setters, so that assigning Model while LockModel is true does nothing. I reject that. The header describes an object whose members are filled independently by whoever sets them, and a setter that consults another property would depend on the order in which the two are filled. Loading a row could then drop a value because its flag happened to arrive first. Manual changes would be blocked too, although a lock presumably exists to protect exactly those.

Existing callers point the same way. The mapping code assigns DeviceName and Descr directly from an asset model, and the virtual asset service builds a fresh Device with only IsVirtual set and passes it to a repository update. Both rely on plain assignment and must get what they get today. So the setters stay as they are, and the lock-aware path becomes an explicit operation that a caller chooses.

That operation is ApplyScannedValues, which takes a second Device holding what the scan found. Using the entity itself as the carrier avoids a parallel type with the same fourteen members. I limit it to the values that have a lock. Copying everything else would mean deciding which of the many other columns belong to a scan, and for network settings a missing value may really mean that the setting was removed. Those columns stay the caller's business.

The link between flag and value deserves one home. Most flags follow the pattern of Lock plus the property name, but two do not: LockDesc belongs to Descr, and LockObjectType has no property called ObjectType beside it. I read the latter as guarding the device type, which is probably right given the names, but it is worth confirming with someone who knows the data. IsLocked holds that mapping next to the flags themselves, so a new flag and its entry can be added together.

I write the mapping as a switch over nameof constants, not as reflection on the Lock prefix. Reflection would need special cases for the two irregular names and would turn a rename into a silent failure at run time. With nameof the compiler follows a rename. DeviceType and DeviceTypeID share one flag, because they are two views of the same fact. Any name without a lock gives false, which is an honest answer for a value that cannot be locked.

The flags have three states, and null has to count as unlocked. Comparing with == true does that: only an explicit true holds a value back. A device whose flags were never filled in therefore accepts everything the scan reports, which matches how unlocked values would be copied by hand.

Next is what a missing scanned value means. These members are nullable, and a scan that could not read something most naturally leaves null. Copying that would erase good data, locked or not, so null keeps the stored value. I treat an empty or whitespace string the same way, since a blank serial number carries no more information than none. Zero is different: a PhysMem of 0 or an IsVirtual of false is a reported value and is taken over.

Take a stored device with Model "Rack A", LockModel true, SerialNo "SN-1" and PhysMem 16384 with its flag null, and a scan with Model "Rack B", SerialNo "" and PhysMem 32768. Today the caller can only assign member by member, and plain assignment yields "Rack B", an empty serial number and 32768. With ApplyScannedValues the device ends with "Rack A", "SN-1" and 32768, and the result is a list with the single entry "Model".

The returned list matters because a lock that silently wins is almost as confusing as one that silently loses. It lets the caller show that the machine now reports something other than the pinned value. I only list a name when the scan brings a usable value that differs from the stored one. If the scan also says "Rack A", nothing was held back and the list stays empty. String comparison is exact, so a change in letter case counts as a difference.

The device type needs extra care because of its navigation. Suppose DeviceTypeID is 3 with the matching DeviceType object loaded, and the scan reports 5. Setting only the ID, as plain assignment does now, leaves the object for 3 in place. The mapping code reads the type's name through DeviceType, so it would show the old name beside the new number. When the ID actually changes, I set DeviceType to null, which the class already treats as a normal state for a reference that is not loaded.

I considered copying scanned.DeviceType instead of null. That would pull an object from the scan's own graph into the stored one, and a persistence layer that tracks instances may object to a second copy of the same row. Null is safer, at the price that the caller must load the type again before it shows the name. If the type is locked, both the number and the object remain and "DeviceTypeID" appears in the list. How the persistence layer reacts to a new ID together with a cleared reference still has to be checked once against the real context.

Some comments stop being true and have to move with the behaviour. The header claims that no member computes or synchronises anything, the flag comment claims that nobody reads the flags, and the remark on IDs says that setting one never touches the object. Each now names the new methods as the exception. I also state at LastUpdate that the method does not stamp it, because the caller alone knows the time and the user. Since I add methods and no properties, the persisted shape of the class should not change.

Tests should pin each of the fourteen pairs separately: with the flag true, a differing scanned value is held back and its name returned, and with the flag false or null it is taken over. That catches a missing or crossed entry in IsLocked, which would otherwise leave a value quietly unprotected. Further cases should cover null and blank scanned values, an equal value under a lock, zero and false as real values, and DeviceType being cleared on a changed ID but kept on an equal or locked one. A last one should confirm that assigning Model directly still works while LockModel is true.

@@ -2,9 +2,10 @@
  * Device holds everything stored about one machine: a flat set of scalar columns keyed by
  * DeviceID, three optional single references, and 58 child collections. Several of the child types
  * in this document, such as DeviceComp, DeviceInv, DeviceMDLogGroup and DeviceNWConfig, point back
- * to it through their own DeviceID and Device members. The class holds data only. No member
- * computes, validates or synchronises anything, so each ID and its matching navigation are set
- * independently by whoever fills the object. The constructor gives each collection an empty
+ * to it through their own DeviceID and Device members. Apart from IsLocked and ApplyScannedValues,
+ * which put the Lock flags to use, the class holds data only. No property computes, validates or
+ * synchronises anything, so each ID and its matching navigation are set independently by whoever
+ * fills the object. The constructor gives each collection an empty
  * HashSet, so a fresh instance can be walked or appended to without null checks.
  */
 using System;
@@ -97,7 +98,8 @@
         /// DeviceTypeID, DeviceScannerID and InspectionMethodID sit beside the DeviceType,
         /// DeviceScanner and InspectionMethod navigations at the end of the class. All are plain
         /// auto-properties, so setting an ID neither fetches nor changes the object, and setting
-        /// the object leaves the ID untouched.
+        /// the object leaves the ID untouched. Only ApplyScannedValues links the two: when it
+        /// changes DeviceTypeID, it sets DeviceType to null so that no outdated type stays behind.
         /// </summary>
         public int? DeviceTypeID { get; set; }
         public int? DeviceScannerID { get; set; }
@@ -165,9 +167,9 @@
         public int? DeviceUsageID1 { get; set; }
         public int? DeviceUsageID2 { get; set; }
         /// <summary>
-        /// The Lock flags are bool? like IsVirtual, and nothing in this class reads them. Setting a
-        /// flag does not stop its neighbour from changing; for example, Model can still be assigned
-        /// while LockModel is true.
+        /// The Lock flags are bool? like IsVirtual, and only true locks; null counts as unlocked.
+        /// They are read by IsLocked and, through it, by ApplyScannedValues. The setters ignore
+        /// them; for example, Model can still be assigned directly while LockModel is true.
         /// </summary>
         public bool? LockModel { get; set; }
         public bool? LockManufacturer { get; set; }
@@ -183,6 +185,36 @@
         public bool? LockCPUName { get; set; }
         public bool? LockIsVirtual { get; set; }
         public bool? LockObjectType { get; set; }
+
+        /// <summary>
+        /// Tells whether the property with the given name is locked. This is the only place that
+        /// links a Lock flag to the property it guards, so a new flag needs a line here. Two flags
+        /// are not named after their property: LockDesc guards Descr, and LockObjectType guards
+        /// DeviceTypeID together with DeviceType. A property without a Lock flag is never locked.
+        /// </summary>
+        public bool IsLocked(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(Model) => LockModel == true,
+                nameof(Manufacturer) => LockManufacturer == true,
+                nameof(OS) => LockOS == true,
+                nameof(PhysMem) => LockPhysMem == true,
+                nameof(Descr) => LockDesc == true,
+                nameof(SerialNo) => LockSerialNo == true,
+                nameof(SerialNoChassis) => LockSerialNoChassis == true,
+                nameof(PROM) => LockPROM == true,
+                nameof(PrimOwner) => LockPrimOwner == true,
+                nameof(Monitor) => LockMonitor == true,
+                nameof(DeviceName) => LockDeviceName == true,
+                nameof(CPUName) => LockCPUName == true,
+                nameof(IsVirtual) => LockIsVirtual == true,
+                nameof(DeviceTypeID) => LockObjectType == true,
+                nameof(DeviceType) => LockObjectType == true,
+                _ => false
+            };
+        }
+
         public DateTime? ImportDate { get; set; }
         public string? SubnetMask { get; set; }
         public string? Dimension { get; set; }
@@ -221,7 +253,8 @@
         public string? CreateLogOnUser { get; set; }
         /// <summary>
         /// Unlike most timestamps here, LastUpdate is a non-nullable DateTime, so it never reads
-        /// null and holds DateTime.MinValue until it is set.
+        /// null and holds DateTime.MinValue until it is set. ApplyScannedValues does not stamp it;
+        /// that stays with the caller, who knows the time and the user.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         public string? LastUpdateUser { get; set; }
@@ -244,7 +277,8 @@
         /// <summary>
         /// The three single references are nullable and virtual. Virtual lets a derived type
         /// override their accessors, and null is the normal state whenever the related object has
-        /// not been assigned.
+        /// not been assigned. DeviceType also returns to null when ApplyScannedValues changes
+        /// DeviceTypeID, and has to be loaded again before it is read.
         /// </summary>
         public virtual DeviceScanner? DeviceScanner { get; set; }
         public virtual DeviceType? DeviceType { get; set; }
@@ -312,5 +346,69 @@
         public virtual ICollection<UserDefInfosDevice> UserDefInfosDevices { get; set; }
         public virtual ICollection<UserDefInfosGeneral> UserDefInfosGenerals { get; set; }
         public virtual ICollection<UserDefInfosObjectAbstract> UserDefInfosObjectAbstracts { get; set; }
+
+        /// <summary>
+        /// Takes over the lockable values of a scan result into this device. Only the properties
+        /// that have a Lock flag are considered; all others, and the flags themselves, are left
+        /// for the caller to handle. The flags of this device decide, those of the scan result
+        /// are ignored. A value that the scan left null or blank never replaces a stored one.
+        /// </summary>
+        /// <returns>
+        /// The names of the locked properties for which the scan reported a different value, in
+        /// the order of the calls below. Empty when nothing was held back.
+        /// </returns>
+        public IReadOnlyList<string> ApplyScannedValues(Device scanned)
+        {
+            var withheld = new List<string>();
+            var previousTypeID = DeviceTypeID;
+
+            Model = KeepOrTake(nameof(Model), Model, scanned.Model, withheld);
+            Manufacturer = KeepOrTake(nameof(Manufacturer), Manufacturer, scanned.Manufacturer, withheld);
+            OS = KeepOrTake(nameof(OS), OS, scanned.OS, withheld);
+            PhysMem = KeepOrTake(nameof(PhysMem), PhysMem, scanned.PhysMem, withheld);
+            Descr = KeepOrTake(nameof(Descr), Descr, scanned.Descr, withheld);
+            SerialNo = KeepOrTake(nameof(SerialNo), SerialNo, scanned.SerialNo, withheld);
+            SerialNoChassis = KeepOrTake(nameof(SerialNoChassis), SerialNoChassis, scanned.SerialNoChassis, withheld);
+            PROM = KeepOrTake(nameof(PROM), PROM, scanned.PROM, withheld);
+            PrimOwner = KeepOrTake(nameof(PrimOwner), PrimOwner, scanned.PrimOwner, withheld);
+            Monitor = KeepOrTake(nameof(Monitor), Monitor, scanned.Monitor, withheld);
+            DeviceName = KeepOrTake(nameof(DeviceName), DeviceName, scanned.DeviceName, withheld);
+            CPUName = KeepOrTake(nameof(CPUName), CPUName, scanned.CPUName, withheld);
+            IsVirtual = KeepOrTake(nameof(IsVirtual), IsVirtual, scanned.IsVirtual, withheld);
+            DeviceTypeID = KeepOrTake(nameof(DeviceTypeID), DeviceTypeID, scanned.DeviceTypeID, withheld);
+
+            if (DeviceTypeID != previousTypeID)
+            {
+                DeviceType = null;
+            }
+
+            return withheld;
+        }
+
+        /// <summary>
+        /// Picks the value one property has after a scan. Zero and false are reported values and
+        /// are taken over; only null and blank strings count as not reported. The name is added to
+        /// withheld only when a lock really kept a different value out.
+        /// </summary>
+        private T KeepOrTake<T>(string propertyName, T stored, T scanned, List<string> withheld)
+        {
+            if (scanned is null || (scanned is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return stored;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(stored, scanned))
+            {
+                return stored;
+            }
+
+            if (IsLocked(propertyName))
+            {
+                withheld.Add(propertyName);
+                return stored;
+            }
+
+            return scanned;
+        }
     }
 }
